Closing off an object in CObjectSecurity today means assigning Viewable, Editable, Uploadable, Downloadable and Persistable one after another. Any of the five that is forgotten silently stays at FULL, so an item meant to be closed stays partly open. I want to give all five the same scope in one step, both when creating the object and on one that already exists. Componential and IsDatabasePropertyOnly must not be touched by this, since they default to NONE and are not access settings. Assigning single properties afterwards, and the result of the parameterless constructor, must stay as they are.

The class comment says that various parties may define default profiles through the assignment of individual properties or through a named scope. For a caller who wants the simplest profile, everything closed, only the first route is practical here. The public constructor takes no arguments and has an empty body, so a new object simply carries whatever its field initializers set up. Everything after that is one assignment per setting.

The weakness is the direction in which a mistake falls. The comment over the fields says the access settings default to FULL. If I create an object and set Viewable, Editable, Uploadable and Downloadable to NONE but forget Persistable, Persistable remains FULL and nothing signals it. The object looks locked at the call site and is not. With one operation covering the group, there is no fifth line to forget.

Which settings belong to the group matters more than the code itself. There are seven component properties, and the field declarations already split them: five are built without an argument, and m_Componential and m_IsDatabasePropertyOnly are built with COMPONENT_SCOPE.NONE. Those last two describe what sort of item this is, not what may be done with it. Sweeping them along would be harmful in the other direction, because opening an object with FULL would also mark it as componential and as a database property only. So the operation assigns the five and leaves the two alone.

I considered a set of named profiles, such as a read-only one, since the class comment hints at named scopes. That would force me to decide which combination of upload and download counts as reading, and that choice belongs to the parties who define the profiles. A single scope for the whole group needs no such decision. It also serves as a base for profiles: close everything, then open the one or two settings that are wanted.

I want this in two forms. SetAccess works on an existing object, and a constructor taking a COMPONENT_SCOPE covers the common case of creating one. The constructor calls the method, so the list of five lives in one place. Field initializers run before a constructor body, so all the component properties exist by the time SetAccess writes to them. I assign through the Scope member of each field and do no filtering of the value, so a scope other than FULL or NONE, should the enumeration have one, is handed to each setting unchanged.

Take a concrete case. At present a new object made with the parameterless constructor, on which only Viewable is set to NONE, still has FULL for Editable, Uploadable, Downloadable and Persistable. With the new constructor given COMPONENT_SCOPE.NONE, all five are NONE, and Componential and IsDatabasePropertyOnly are NONE as well, but only because that is their default. For an existing object with Componential at FULL, SetAccess with NONE closes the five and leaves Componential at FULL. Calling SetAccess with FULL afterwards opens the five again, and IsDatabasePropertyOnly stays at NONE.

One consequence deserves a sentence in the documentation: SetAccess overwrites whatever the five held before, so individual exceptions have to be assigned after it, not before. Existing callers are unaffected. The parameterless constructor keeps its empty body, which also matters if a property grid or a serializer creates these objects, as is probably the case somewhere. Since the new members are a constructor and a method, no extra property turns up in an expandable view.

The comment over the fields has to follow the split, because it now matters to whoever adds another setting. I want one comment for the access group and one for the other two. A test should pin down all five values after construction with NONE, the two remaining settings when they were FULL before a SetAccess call, and a single property opened again after closing everything. It should also confirm that the parameterless constructor still yields FULL for the five.

@@ -10,6 +10,8 @@
     /// Various parties (software vendors, equipment owners, application developers, product suppliers, etc) may choose to 
     /// define default profiles themselves either through the indivdual assignment of individual properties, or through
     /// the use of a named scope.
+    /// A profile can also start from one scope for all access settings (Viewable, Editable, Uploadable, Downloadable
+    /// and Persistable), given at construction or through SetAccess, with individual properties then assigned on top.
     /// </summary>
     [TypeConverter(typeof(CExpandableObjectConverter))]
     public class CObjectSecurity : ICloneable
@@ -22,6 +24,16 @@
         /// </summary>
         public CObjectSecurity()
         {
+        }
+
+        /// <summary>
+        /// Creates an object whose access settings all start at the given scope.  Componential and
+        /// IsDatabasePropertyOnly keep their defaults.
+        /// </summary>
+        /// <param name="access">Scope to give to every access setting</param>
+        public CObjectSecurity(COMPONENT_SCOPE access)
+        {
+            SetAccess(access);
         }
 
         /// <summary>
@@ -85,6 +97,22 @@
         #region Utility Methods
 
         /// <summary>
+        /// Gives every access setting (Viewable, Editable, Uploadable, Downloadable and Persistable) the same
+        /// scope.  Earlier values of these settings are overwritten, so assign individual exceptions afterwards.
+        /// Componential and IsDatabasePropertyOnly describe the item rather than the access to it, and are
+        /// left unchanged.
+        /// </summary>
+        /// <param name="access">Scope to give to every access setting</param>
+        public void SetAccess(COMPONENT_SCOPE access)
+        {
+            m_Viewable.Scope = access;
+            m_Editable.Scope = access;
+            m_Uploadable.Scope = access;
+            m_Downloadable.Scope = access;
+            m_Persistable.Scope = access;
+        }
+
+        /// <summary>
         /// Needed for ICloneable
         /// </summary>
         /// <returns></returns>
@@ -118,14 +146,18 @@
         #region Private Members
 
         /// <summary>
-        /// These all default to FULL, while Componential and IsDatabasePropertyOnly below default
-        /// to NONE.
+        /// The access settings.  These all default to FULL, and SetAccess assigns them together.
+        /// A new access setting must be added there as well.
         /// </summary>
         protected CComponentProperty m_Editable = new CComponentProperty();
         protected CComponentProperty m_Viewable = new CComponentProperty();
         protected CComponentProperty m_Uploadable = new CComponentProperty();
         protected CComponentProperty m_Downloadable = new CComponentProperty();
         protected CComponentProperty m_Persistable = new CComponentProperty();
+
+        /// <summary>
+        /// These describe the item itself.  They default to NONE, and SetAccess leaves them alone.
+        /// </summary>
         protected CComponentProperty m_Componential = new CComponentProperty(COMPONENT_SCOPE.NONE);
         protected CComponentProperty m_IsDatabasePropertyOnly = new CComponentProperty(COMPONENT_SCOPE.NONE);
         #endregion
